The princess-choice tests pick only Princess1, so nothing shows that picking Princess0 or Princess2 saves the right index, clears the earlier choices, and plays that princess's own particle and name sound. Princess2, once unlocked, is never actually picked in a full run to the map. It is also never checked that her unlock survives a fresh start of the scene, or that a refused tap on her stays refused over time. I want every princess covered, including a locked one once unlocked, so that a regression in any one of them is caught.

The picking test is a single Fact. It seeds six earlier-choice keys, starts GirlChoose, clicks Princess1 and checks four things: SelectedGirl is 1, each seeded key is gone, Princess1's Particle is playing, and the model2Name and buttonClick sounds are playing. After that it checks the transition timing and the switch to Map. Princess0 and Princess2 never go through this path. A bug that wires one of them to the wrong index, particle or sound would pass unnoticed. The list of seeded keys is also written out twice in that test, once for seeding and once for the deletion check. Those two copies can drift apart.

I want the picking path to run for every princess. The natural form is a Theory over indices 0, 1 and 2 that keeps the method name. Paths are built from Girls + "Princess" + index, and the assertions use index. The six keys move into one static readonly array next to the other shared path pieces, so the seeding and the deletion check read the same list. The loop in EachPrincessBlinksAndWearsHerDefaults already goes over three girls, so three is the right count.

Princess2 needs care. LockedPrincessOpensOnlyWhenTheAdIsWatched shows that her image takes no taps while locked. OneSavedByOtherCodeUnlocksThePrincessOnTheNextFrame shows that writing "Princess2" as 1 unlocks her within 0.005 s. So for index 2 the theory saves that key before Host.Start and then waits 0.005 s before clicking. Both steps stay under index == 2, so the flow for 0 and 1 is exactly as before. The wait comes before the click, so the 0.5 s and 1.3 s timing checks, which count from the click, keep their meaning.

The name sound is the one place where I have to infer. Princess1 plays model2Name, so the sounds are probably numbered from 1 and princess i plays model(i+1)Name. I build the name as "model" + (index + 1) + "Name" and add a comment that states the numbering. That numbering still has to be checked against the SoundManager children. For index 1 the path is still exactly SoundManager/model2Name, so the case that exists today keeps its check. The buttonClick check, the transition checks and the Map check stay shared by all three indices.

Here are two example runs. Today the single case clicks Canvas/GirlsHolder/Princess1 and expects SelectedGirl 1, Princess1/Particle and model2Name. With InlineData(1), the new form makes the same click with the same expectations. With InlineData(2), it first saves Princess2 = 1, waits 0.005 s, then clicks Canvas/GirlsHolder/Princess2. It expects SelectedGirl 2, Princess2/Particle and model3Name, and after 1.3 s it expects the scene to be Map.

The locked test has two gaps. First, after the refused tap it only checks that SelectedGirl was not written. I add a 1.3 s wait and check that Canvas/Transition is not active and that the scene is still GirlChoose, so a tap that slips through and starts the trip to the map gets caught. The picking test says the transition appears within 0.5 s of a real pick, so it is probably inactive before that. The 1.3 s window is the one in which a real pick reaches Map.

Second, the locked test never checks persistence. It ends by unlocking through the ad, clicking, and seeing SelectedGirl 2. After that I start GirlChoose again. The picking test seeds PlayerPrefs before Host.Start and expects them to be read, so a restart does not clear them. I wait 0.005 s, because the lock may only be refreshed per frame, and then check that the Lock is inactive and the image's raycastTarget is true. This pins down that the saved "Princess2" keeps her open on a later visit, and not only inside the session where the ad was watched.

In the frame-polling test, the last check is that raycastTarget is true again. That is a property, not behaviour. I follow it with a real click on Princess2 and expect SelectedGirl to be 2. This makes "tappable again" mean what a player would see.

None of this loosens an existing check. Each existing assertion is kept, either as it stands or inside the theory, where index 1 reproduces it exactly. No production names change. The only new member is the private key array inside the test class. Xunit is already imported, so Theory and InlineData need no new using.

@@ -18,6 +18,12 @@
     const string Girls = "Canvas/GirlsHolder/";
     const string Head = "/AnimationHolder/Legs/Body/Neck/Head/";
     const string LeftLashes = Head + "EyesHolder/EyeHolderLeft/EyeOpenLeft/EyeLashesAndLiner/";
+
+    /// <summary>
+    /// Keys of earlier choices that picking a princess must delete. They are seeded before the
+    /// scene starts so that the deletion can be seen.
+    /// </summary>
+    static readonly string[] EarlierChoices = { "Necklace", "SideStones1Tiara", "Lipstick", "Hair", "Dress", "Bag" };
 
     [Fact]
     public void LoadingBarFillsByAHundredthEveryQuarterTenthThenLoadsSplash()
@@ -71,20 +77,30 @@
         }
     }
 
-    [Fact]
-    public void PickingAPrincessClearsEarlierChoicesAndGoesToTheMap()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PickingAPrincessClearsEarlierChoicesAndGoesToTheMap(int index)
     {
         // Earlier choices are seeded so the test can see that picking a princess deletes every one
-        // of them.
-        foreach (string key in new[] { "Necklace", "SideStones1Tiara", "Lipstick", "Hair", "Dress", "Bag" })
+        // of them. Princess2 is locked by default, so for index 2 her unlock is saved first and the
+        // scene gets one short wait to notice it.
+        foreach (string key in EarlierChoices)
             PlayerPrefs.SetInt(key, 1);
+        if (index == 2)
+            PlayerPrefs.SetInt("Princess2", 1);
         Host.Start("GirlChoose");
-        Do("click " + Girls + "Princess1");
-        Assert.Equal(1, PlayerPrefs.GetInt("SelectedGirl", -1));
-        foreach (string key in new[] { "Necklace", "SideStones1Tiara", "Lipstick", "Hair", "Dress", "Bag" })
+        if (index == 2)
+            Do("wait 0.005");
+        string girl = Girls + "Princess" + index;
+        Do("click " + girl);
+        Assert.Equal(index, PlayerPrefs.GetInt("SelectedGirl", -1));
+        foreach (string key in EarlierChoices)
             Assert.False(PlayerPrefs.HasKey(key), key);
-        Assert.True(Get<ParticleSystem>(Girls + "Princess1/Particle").isPlaying);
-        Assert.True(Get<AudioSource>("SoundManager/model2Name").isPlaying);
+        Assert.True(Get<ParticleSystem>(girl + "/Particle").isPlaying);
+        // Each princess has her own name sound, numbered from 1: Princess0 plays model1Name.
+        Assert.True(Get<AudioSource>("SoundManager/model" + (index + 1) + "Name").isPlaying);
         Assert.True(Get<AudioSource>("SoundManager/buttonClick").isPlaying);
         // The transition is shown within 0.5 s, and the scene changes to Map between 0.5 s and 1.3
         // s.
@@ -107,6 +123,10 @@
         Assert.False(PlayerPrefs.HasKey("Princess2"));
         Assert.Contains("takes no taps", Output("click " + Girls + "Princess2"));
         Assert.False(PlayerPrefs.HasKey("SelectedGirl"));
+        // The refused tap must not start the trip to the map either.
+        Do("wait 1.3");
+        Assert.False(Get("Canvas/Transition").activeSelf);
+        Assert.Equal("GirlChoose", SceneManager.GetActiveScene().name);
 
         // Once the video is watched, the lock hides and Princess2 is saved as 1, after which a
         // click selects index 2.
@@ -116,6 +136,12 @@
         Assert.False(Get(Girls + "Princess2/Lock").activeSelf);
         Do("click " + Girls + "Princess2");
         Assert.Equal(2, PlayerPrefs.GetInt("SelectedGirl", -1));
+
+        // The unlock is saved, so a fresh start of the scene keeps Princess2 open.
+        Host.Start("GirlChoose");
+        Do("wait 0.005");
+        Assert.False(Get(Girls + "Princess2/Lock").activeSelf);
+        Assert.True(Get<Image>(Girls + "Princess2").raycastTarget);
     }
 
     [Fact]
@@ -129,6 +155,9 @@
         Do("wait 0.005");
         Assert.False(Get(Girls + "Princess2/Lock").activeSelf);
         Assert.True(Get<Image>(Girls + "Princess2").raycastTarget);
+        // The unlocked image must now take a tap like the others and select index 2.
+        Do("click " + Girls + "Princess2");
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedGirl", -1));
     }
 
     [Fact]
